The three offline claim lists for customer orders, transfer orders and cycle counts always return every claim of their kind for the current company, whoever made it. On a device shared by several users there is no way to ask only for the claims owned by one of them, so any such view has to load the whole list and sort it out itself. Please let callers optionally name a user and get back just that user's claims of the given kind. Any user id that is given counts, including 0. Calls that name nobody must keep returning everyone's claims as today.

Each of the three list methods builds one select on offlineclaims with two conditions: the company id from App.Settings.lastcompanyid, and a test that the row belongs to the right kind. None of them takes a parameter, so the owner of a claim plays no part in what comes back. Yet the owner is a central fact about a row: when a claim is saved again for something already claimed, the user id is the only thing rewritten. The table knows whose claim it is, and the lists give no way to ask.

The need is for an option and not a changed default. OfflineManager calls all three lists with no arguments and also deletes claims through this class, so it probably walks the full lists to send pending claims to the server. If those calls were suddenly limited to one user, claims made by a colleague on the same device could stay behind unsent. An optional parameter at the end of an empty parameter list keeps those calls compiling, and with nothing given the query text has to come out exactly as it does now.

The next question is how to say that no user is given. The natural shortcut would be a default of 0 meaning everyone, since the kind tests already treat ids above 0 as the meaningful ones. I don't want that for the owner. A caller that passes 0 because nobody is signed in would get every user's claims back, which is the opposite of a narrowed list, and nothing in these methods says a claim can never be stored under user id 0. A nullable int with a null default keeps the two cases apart: null means no restriction, and any number, 0 included, is compared literally.

The condition itself is the same for all three lists, so I put it in one small private helper, OwnerCondition, which returns either an empty string or an extra clause on userid. Folding the three methods into one general query method would also work, but it would rewrite more than the option needs and hide the kind tests, which are the interesting part of each method. Filtering the returned list in memory would be possible too, but it would still load every row first. The value joined into the text is an int, in line with how the company id is already joined in.

Appending to the end of the where clause deserves care in the cycle count list, because that one contains an or. In SQL, and binds tighter than or, so an owner clause tacked onto a bare or would restrict only its second half. The present query already wraps the two cycle count tests in parentheses, so the new clause applies to the whole row test. The comment on the helper says that it must follow a complete where clause, which is the condition it relies on.

Take a company id of 3 with customer order claims owned by users 12 and 15. Today the only possible call sends select * from offlineclaims where companyid = 3 and customerorderid > 0 and returns both rows. Afterwards the call without an argument sends the same text and returns both, while passing 12 adds and userid = 12 at the end and returns only the first. For cycle counts, passing 12 gives companyid = 3 and (cyclecountid > 0 or offlinecyclecountid > 0) and userid = 12, so a count known only by its offline id is still found for its owner, and one owned by 15 is left out.

The comment at the top of the class has to follow. It says the list methods return every claim of one kind, which is no longer the whole story, and it says that all methods take the shared locker. The helper only builds text and touches no shared state, so it has no reason to lock; I narrow that sentence to the methods that read or write the table. The queries themselves still run inside the same lock.

Tests should pin down a few things: each list without an argument returns claims from several owners, each list with a user id returns only that owner's rows of that kind, and 0 yields only rows stored under 0. A cycle count claim with only an offline id, owned by another user, is the case that would expose a mistake in how the conditions combine. A claim that changes owner should also move from one user's list to the other's.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local table of claims on customer orders, transfer orders and cycle counts, each row
- * scoped to the current company. The three list methods return every claim of one kind.
+ * scoped to the current company. The three list methods return every claim of one kind, or only
+ * the claims of one owner when a user id is given.
  * SaveClaimOffline works as an upsert: GetOfflineClaim looks for an existing row, and then either
- * SaveClaim inserts a new row or only the user id of the found row is rewritten. All methods take
- * the shared locker, and C# locks are reentrant on the same thread, so the nested locks in
- * GetOfflineClaim and SaveClaim do not block SaveClaimOffline.
+ * SaveClaim inserts a new row or only the user id of the found row is rewritten. All methods that
+ * read or write the table take the shared locker, and C# locks are reentrant on the same thread,
+ * so the nested locks in GetOfflineClaim and SaveClaim do not block SaveClaimOffline.
  */
 using System.Linq;
 using Pelviria.Rest;
@@ -12,26 +13,48 @@
 namespace Pelviria.Data {
 	public class ClaimDataAccess:BaseDataAccess {
 			public ClaimDataAccess():base() {}
-			public static System.Collections.Generic.List<OfflineClaims> GetOfflineCustomerOrderClaims() {
+			/// <summary>
+			/// Gives the extra condition that narrows a list query to one owner, or nothing when no
+			/// user is given. It starts with "and", so it must follow a complete where clause.
+			/// </summary>
+			static string OwnerCondition(int? userid) {
+				if (userid == null) {
+					return string.Empty;
+				}
+				return " and userid = " + userid.Value;
+			}
+			/// <summary>
+			/// Returns the customer order claims of everyone, or only those owned by userid when it
+			/// is given. Any given value counts, 0 included.
+			/// </summary>
+			public static System.Collections.Generic.List<OfflineClaims> GetOfflineCustomerOrderClaims(int? userid = null) {
 				System.Collections.Generic.List<OfflineClaims> arr;
 				lock(locker) {
-					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and customerorderid > 0");
+					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and customerorderid > 0" + OwnerCondition(userid));
 				}
 				return arr;
 			}
-			public static System.Collections.Generic.List<OfflineClaims> GetOfflineTansferOrderClaims() {
+			/// <summary>
+			/// Returns the transfer order claims of everyone, or only those owned by userid when it
+			/// is given. Any given value counts, 0 included.
+			/// </summary>
+			public static System.Collections.Generic.List<OfflineClaims> GetOfflineTansferOrderClaims(int? userid = null) {
 				System.Collections.Generic.List<OfflineClaims> arr;
 				lock(locker) {
-					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and transferorderid > 0");
+					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and transferorderid > 0" + OwnerCondition(userid));
 				}
 				return arr;
 			}
-			public static System.Collections.Generic.List<OfflineClaims> GetOfflineCycleCountClaims() {
+			/// <summary>
+			/// Returns the cycle count claims of everyone, or only those owned by userid when it is
+			/// given. Any given value counts, 0 included.
+			/// </summary>
+			public static System.Collections.Generic.List<OfflineClaims> GetOfflineCycleCountClaims(int? userid = null) {
 				System.Collections.Generic.List<OfflineClaims> arr;
 				lock(locker) {
 					// A cycle count claim can carry a server id or an offline id, so either being
 					// positive makes the row count.
-					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and (cyclecountid > 0 or offlinecyclecountid > 0)");
+					arr = BaseConn.Query<OfflineClaims>("select * from offlineclaims where companyid = " + App.Settings.lastcompanyid + " and (cyclecountid > 0 or offlinecyclecountid > 0)" + OwnerCondition(userid));
 				}
 				return arr;
 			}
